The shear lug weld spacing calculation takes a single weld size and assumes both welds have it. When the two welds differ, a caller must pick one size or pass an average, and the logged equation then shows a size that does not match both welds.

Let Calc also accept four values: the factor, the lug thickness and the two weld sizes, each weld contributing a third of its own size. The logged equation should show both sizes when they differ. Existing calls must keep their results and logged text, and equal sizes should log the familiar form.

The calculation today is t_lug plus 2 * w_size / 3, with an optional factor in front. The 2 is where the assumption sits: it is one third of a weld size counted twice, once for each of two welds, and both are taken to be w_size. Nothing in the present signatures lets a caller say that the second weld has another size.

The workarounds are all poor. Take t_lug 12 with welds of 6 and 9. Passing 6 to the unfactored overload gives 16, and passing 9 gives 18, while a third of each weld gives 12 + 2 + 3 = 17. Passing the average, 7.5, does reach 17, but the logged equation then shows 7.5, which is the size of neither weld. For a calculation whose log is there to be checked by a reader, a correct number with a misleading substitution is still a defect.

I want the general form to be t_lug + (w_size + w_size2) / 3, with the single-size form as its special case. The new entry point is a Calc overload with four doubles, starting with the factor. I cannot offer an unfactored version under the same name, because three doubles already mean factor, lug thickness and weld size. A caller without a factor passes 1, which is what the unfactored overload already hands to the logger. A separately named method would avoid that small asymmetry, but it would split one equation over two names for little gain.

Once the general form exists, keeping three copies of the arithmetic makes no sense, so the two existing overloads pass on to it with w_size given twice. That has to be exact, not merely close. Adding a double to itself gives the same value as multiplying it by 2, the division by 3 is unchanged, and multiplying by 1 leaves the sum alone. So 1.5, 12 and 6 give 1.5 * (12 + 4) = 24 before and after, and 12 with 6 gives 16 both ways. Logging is still checked once per call, after the result is computed.

The log needs more care than the arithmetic. Existing calls must keep the 2*w/3 wording, so the two-weld wording appears only when the sizes differ. I prefer that to always writing both sizes, since it leaves every present equation as it is, and it also means that a caller who passes 6 and 6 through the new overload gets the familiar line. The other way, a second logging method for unequal welds, would repeat both symbol arrays just to change one term.

The templates are positional, and the factored one already has its indices shifted by one. Inserting the second weld size next to the first would move the result and force me to renumber the existing templates. Putting it after the result leaves every current index alone: it becomes {13} in the factored array and {12} in the unfactored one. The equal-weld templates simply do not refer to it. That is already normal here, as neither present template uses {0} or {1}.

For the comparison I use Equals rather than the == operator. The two agree for ordinary sizes, but NaN is not == to itself, so a NaN weld size from an existing caller would otherwise switch to the two-weld wording. I do not add a tolerance: sizes that differ slightly are still two sizes, and both belong in the log. Both welds share one display symbol, so I tell them apart with _1 and _2 after it. How the log viewer renders that suffix still has to be checked by eye; it is probably shown as plain text.

With the new overload, 1.5, 12, 6 and 9 give 1.5 * (12 + 5) = 25.5, and a factor of 1 gives 17. Swapping the two weld sizes gives the same number, and only the order in the log changes. A second size of 0 is accepted and gives 12 + 2 = 14 for a first size of 6; whether a lug welded that way is acceptable is a matter for the caller, not for this equation. I add no range checks, as the present overloads have none either.

Tests should pin the old values, 24 and 16, and the new ones, 25.5 and 17, plus agreement between the three-value and four-value calls when the sizes match. With logging active, they should cover four texts: factored and unfactored, each with equal and with unequal welds. The unequal ones matter most, because a wrong index there would swap a weld size with the result without any failure in the returned number.

@@ -1,7 +1,9 @@
 /*
- * Adds t_lug to two-thirds of w_size to get a length, optionally scaled by a factor. When equation
- * logging is active, it logs the formula, substituted values and result. Both Calc overloads
- * compute before logging, and the unfactored overload reuses the shared logger with a factor of 1.
+ * Adds t_lug to one-third of the size of each of two welds to get a length, optionally scaled by a
+ * factor. A single w_size stands for both welds and so counts two-thirds. When equation logging is
+ * active, it logs the formula, substituted values and result. The overloads that take one weld size
+ * pass on to the one that takes two, which computes before logging; the unfactored overload passes
+ * a factor of 1.
  * The result is formatted as a length, unlike the stresses produced by the sibling equations.
  */
 using ConnectionDesignFramework.Design;
@@ -13,13 +15,19 @@
     {
         /// <summary>
         /// The factored template puts the factor at {7}, so every symbol and value index after it
-        /// is one higher than in the unfactored template.
+        /// is one higher than in the unfactored template. The second weld size is always the last
+        /// entry, after the result, and only the templates for unequal welds refer to it.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_lug, double w_size, double Result)
+        private static void WriteToLog(double TimesFactor, double t_lug, double w_size, double w_size2, double Result)
         {
+            // Equals also treats two NaN sizes as equal, which == would not.
+            bool EqualWelds = w_size.Equals(w_size2);
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} + 2*{9}/3) = {7} * ({10} + 2*{11}/3) = {5}{12}{5}", new System.String[]
+                string Template = EqualWelds
+                    ? "{6} = {7} * ({8} + 2*{9}/3) = {7} * ({10} + 2*{11}/3) = {5}{12}{5}"
+                    : "{6} = {7} * ({8} + ({9}_1 + {9}_2)/3) = {7} * ({10} + ({11} + {13})/3) = {5}{12}{5}";
+                AddEquationToLog(Template, new System.String[]
                 {
                     "~*s~",
                     "~*S~",
@@ -33,12 +41,16 @@
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.NomenclatureWeldSizeWeb),
                     t_lug.ToSmartString(DataType.LengthDoubleEquallity, "{2}[", "]{2}"),
                     w_size.ToSmartString(DataType.LengthDoubleEquallity, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.LengthDoubleEquallity, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.LengthDoubleEquallity, "{2}[", "]{2}"),
+                    w_size2.ToSmartString(DataType.LengthDoubleEquallity, "{2}[", "]{2}")
                 }, "AISC DG1 p. 43", EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = {7} + 2*{8}/3 = {9} + 2*{10}/3 = {5}{11}{5}", new System.String[]
+                string Template = EqualWelds
+                    ? "{6} = {7} + 2*{8}/3 = {9} + 2*{10}/3 = {5}{11}{5}"
+                    : "{6} = {7} + ({8}_1 + {8}_2)/3 = {9} + ({10} + {12})/3 = {5}{11}{5}";
+                AddEquationToLog(Template, new System.String[]
                 {
                     "~*s~",
                     "~*S~",
@@ -51,18 +63,26 @@
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.NomenclatureWeldSizeWeb),
                     t_lug.ToSmartString(DataType.LengthDoubleEquallity, "{2}[", "]{2}"),
                     w_size.ToSmartString(DataType.LengthDoubleEquallity, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.LengthDoubleEquallity, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.LengthDoubleEquallity, "{2}[", "]{2}"),
+                    w_size2.ToSmartString(DataType.LengthDoubleEquallity, "{2}[", "]{2}")
                 }, "AISC DG1 p. 43", EQuationPriority.High);
             }
         }
         public static double Calc(double TimesFactor, double t_lug, double w_size)
         {
-            // 2 * w_size is evaluated first as a double, so no integer division occurs. Example:
-            // TimesFactor 1.5, t_lug 12 and w_size 6 give 1.5 * (12 + 4) = 24.
-            double Result = TimesFactor * (t_lug + (2 * w_size / 3));
+            // Example: TimesFactor 1.5, t_lug 12 and w_size 6 give 1.5 * (12 + 4) = 24.
+            return Calc(TimesFactor, t_lug, w_size, w_size);
+        }
+
+        public static double Calc(double TimesFactor, double t_lug, double w_size, double w_size2)
+        {
+            // The weld sizes are added first as doubles, so no integer division occurs. Example:
+            // TimesFactor 1.5, t_lug 12, w_size 6 and w_size2 9 give 1.5 * (12 + 5) = 25.5. Without
+            // a factor, pass 1: three values are always read as factor, t_lug and w_size.
+            double Result = TimesFactor * (t_lug + ((w_size + w_size2) / 3));
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, t_lug, w_size, Result);
+                WriteToLog(TimesFactor, t_lug, w_size, w_size2, Result);
             }
 
             return Result;
@@ -72,13 +92,7 @@
         {
             // Example: t_lug 12 and w_size 6 give 12 + 12 / 3 = 16, and w_size 0 returns t_lug
             // unchanged.
-            double Result = t_lug + (2 * w_size / 3);
-            if (IsLogginActive())
-            {
-                WriteToLog(1, t_lug, w_size, Result);
-            }
-
-            return Result;
+            return Calc(1, t_lug, w_size, w_size);
         }
     }
 }
